While PHI terms are being looked up, the operation status only repeats "Retrieving PHI Terms", and the window's thread is blocked between polls. Please let the status tell the user what is happening: that the draft is being sent, which attempt is running out of how many, and how it ended. The closing status replaces "PHI Terms retrieved successfully." and says whether highlighting is on or off, how many terms there are, and whether they are from a new check or already loaded. An empty draft and a cancelled job each need their own message. Waiting should happen only between attempts, and cancelling should end it.

The status line is the only place where the PHI lookup speaks to the user, and at present it says very little. Inside the polling loop, UpdateOperationStatus is called with the fixed text "Retrieving PHI Terms" after each call to GetFilterPHITermsDocumentAsync. The second and third attempts look exactly like the first, so nobody can tell whether the lookup has just begun or is about to give up.

The pause makes this worse. After every attempt the loop runs Thread.Sleep for 2000 milliseconds on whatever thread resumed after the await. In a WPF window that is most likely the dispatcher thread, so the window probably cannot repaint during those two seconds, and a status posted just before the sleep may not appear until it is over. Better texts alone would not help much while the thread that has to draw them is asleep.

So I replace the sleep with an awaited Task.Delay of the same 2000 milliseconds and hand it the job's cancellation token. The thread is then free between attempts. Cancelling the job also ends the wait itself, whereas today a cancellation that arrives during the sleep goes unnoticed until the sleep is over.

I also move the pause so that it stands between attempts. The present loop sleeps after the attempt that returned data, which delays a finished result by two seconds for no gain, and it sleeps after the last failed attempt too. With the wait at the head of the body, guarded by attempt > 1, the first call goes out straight away, as it does now, and nothing follows the last one.

Take a case where retryCount is 5 and the second call returns a container. Under the present lines the sequence is call, "Retrieving PHI Terms", sleep, call, "Retrieving PHI Terms", sleep, which makes two calls and about four seconds of pausing. Under the new lines it is "Retrieving PHI Terms (attempt 1 of 5)", call, wait, "Retrieving PHI Terms (attempt 2 of 5)", call, and then the loop exits after about two seconds of pausing. The number of calls is the same.

The attempt text goes out before the call, not after it, because a slow request is exactly when the user wants to know what is running. For the same reason I post a status just before PostFilterPHITermsAsync, since the post has to carry the whole draft and may take a moment. I count attempts from 1 so that the number in the text and the loop variable agree. The bound changes from i < retryCount to attempt <= retryCount, which allows the same number of attempts.

The ending needs more thought than the progress. "PHI Terms retrieved successfully." does not say how many terms came back, and an empty list gets the same text as a long one. It also stands only on the path that fetched something, so switching highlighting off, or on again with a list already held by the job, says nothing there. I drop that text and post one closing status after SetHighlighterVisibility, which every successful path reaches. Keeping both would be pointless, as the second would replace the first almost at once.

The closing text must not claim too much. When the terms come from the list already on the job, they may not cover what has been typed since, so the status should not say they were found in the draft just now. I keep a local flag, isListFetchedNow, which is false at the start and becomes true only where a fetched container's words are stored. With three terms just fetched, the status reads "PHI highlighting is on: 3 PHI Terms found in the draft." With the same three taken from the job, it reads "PHI highlighting is on: 3 PHI Terms from the list already loaded for this job."

An empty list gets a neutral sentence saying that highlighting is on but there are no PHI Terms to mark. I avoid saying that the draft contains none, because the list can also be empty when the post returns null and no polling takes place. I considered starting a new check whenever highlighting is switched on, which would make the distinction unnecessary. That would cost a service round trip for every switch-on, which is a larger decision than telling the user where the list comes from.

IsPHITermsHighlighted is nullable, and the visibility call already reads it through GetValueOrDefault. I pass the text helper the same expression, so a null flag hides the group and is reported as off. The count comes from words with a fallback of 0 for null. It counts list entries, so if the service repeats a word, the number includes the repeat. I do not remove duplicates, because I would have to guess how the highlighter compares words.

An empty or whitespace-only draft currently restores the busy flags and returns without a word on that path, which looks like a button that does nothing. One status line is enough there. The line that sets IsMedicalTermsHighlighted stays as it is, since it has nothing to do with what is reported.

Cancellation now gets its own catch in front of the general one. The comment there says that the general catch covers errors and cancellation alike, so a user who cancels the job is probably told that retrieval failed. I do not want to treat every OperationCanceledException as the user's doing, because a request timeout can surface as that type as well. The new catch therefore has a filter on cancellationToken.IsCancellationRequested, and a timeout still goes to the general handler. The filter needs the token in scope, so I declare it as CancellationToken.None before the try and assign it inside. GetJobCancellationToken remains inside the try, so an exception from it still restores the flags.

The new catch restores IsReprocessing and IsHighlightPHIWordsEnabled like the other exits, since the button would otherwise stay disabled, and it traces a warning because a cancellation is not an error. The method keeps its signature, so the command wiring needs no change. Freeing the thread does mean that the user may be able to type between polls. The service checks the draft as it was sent, and the awaits on the service calls probably allow this already. What still has to be checked is whether completing the operation clears its status, though the present success text depends on the same behaviour.

A test with a stubbed proxy should pin down a container on the second poll: two calls, the texts for attempts 1 and 2, and one wait. It should also cancel during a wait and expect the cancellation text with both busy flags restored, and throw an OperationCanceledException while the token is not cancelled and expect the general handler. For the closing text, counts of 0, 1 and 3, a list already on the job, and highlighting off cover every branch, including the singular "1 PHI Term".

@@ -92,6 +92,10 @@
         this.MainWindowViewModel.IsHighlightPHIWordsEnabled = false;
         this.MainWindowViewModel.IsReprocessing = true;
         var highlightTermType = "PHI";
+        // Becomes true only when this run fetches the word list from the service. It stays false
+        // when the list already held by the job is reused, so that the closing status can tell the
+        // user which of the two is on screen.
+        var isListFetchedNow = false;
         // Creates an empty "PHI" entry on first use so that the indexer reads below cannot throw
         // KeyNotFoundException. The emptiness test further down treats this entry the same as a
         // missing list.
@@ -131,6 +135,7 @@
                 // IsPHITermsHighlighted.
                 if (string.IsNullOrWhiteSpace(draftContent))
                 {
+                    OperationSubsystem.UpdateOperationStatus(operation, "The draft is empty. There is nothing to check for PHI Terms.");
                     this.MainWindowViewModel.IsMedicalTermsHighlighted = false;
                     this.MainWindowViewModel.IsReprocessing = false;
                     this.MainWindowViewModel.IsHighlightPHIWordsEnabled = true;
@@ -146,16 +151,20 @@
 
                 traceSource.TraceEvent(TraceEventType.Information, 0, "Filter PHI terms: Sending request to ServiceBusAPI API.");
 
-                // Everything inside this try, both the post and the polling calls, shares one
-                // catch. A failure or cancellation at any point ends in the same restored-flags
-                // exit.
+                // Declared outside the try so that the cancellation filter below can read it.
+                var cancellationToken = CancellationToken.None;
+
+                // Everything inside this try, both the post and the polling calls, shares the two
+                // catches below. One reports a cancelled job and the other any failure, and both
+                // restore the busy flags before they return.
                 try
                 {
                     var proxy = GetProxy();
-                    // The job cancellation token is passed to both the post and every poll, so
-                    // cancelling the job aborts either step. The resulting exception lands in the
-                    // catch below.
-                    var cancellationToken = GetJobCancellationToken();
+                    // The job cancellation token is passed to the post, to every poll and to the
+                    // wait between polls, so cancelling the job aborts any of these steps. The
+                    // resulting exception lands in the cancellation catch below.
+                    cancellationToken = GetJobCancellationToken();
+                    OperationSubsystem.UpdateOperationStatus(operation, "Sending the draft to check for PHI Terms");
                     var reprocessResult = await proxy.PostFilterPHITermsAsync(job.FilterPHITermsURL, instaNoteHighlightTermsInfo, session.Token, cancellationToken);
                     traceSource.TraceEvent(TraceEventType.Information, 0, "Filter PHI terms: API response received.");
 
@@ -171,26 +180,30 @@
                         int retryCount = VOICE_CURSOR_REFRESH_RATE;
 
                         // Polls the PHITermsURL returned by the post until a container arrives or
-                        // the attempts run out. For example, if the second attempt returns data,
-                        // the loop makes two calls, posts two status updates and pauses twice,
-                        // then exits with result set.
-                        for (int i = 0; result == null && i < retryCount; i++)
+                        // the attempts run out. The status names each attempt before its call. For
+                        // example, if the second attempt returns data, the loop makes two calls,
+                        // posts two status updates and pauses once, then exits with result set.
+                        for (int attempt = 1; result == null && attempt <= retryCount; attempt++)
                         {
+                            if (attempt > 1)
+                            {
+                                // Waits two seconds between attempts without blocking the thread,
+                                // so that the window can show the status. Cancelling the job ends
+                                // the wait at once.
+                                await Task.Delay(TimeSpan.FromMilliseconds(2000), cancellationToken);
+                            }
+                            OperationSubsystem.UpdateOperationStatus(operation, $"Retrieving PHI Terms (attempt {attempt} of {retryCount})");
                             result = await proxy.GetFilterPHITermsDocumentAsync(reprocessResult.PHITermsURL, session.Token, cancellationToken);
-                            OperationSubsystem.UpdateOperationStatus(operation, "Retrieving PHI Terms");
-                            // Pauses the current thread for two seconds after every attempt,
-                            // including the one that returned data.
-                            Thread.Sleep(TimeSpan.FromMilliseconds(2000));
                         }
 
                         if (result != null)
                         {
                             // Replaces the empty cache entry with the service's word list. Later
                             // toggles on this job read the list from the cache instead of fetching
-                            // it again.
+                            // it again. The closing status at the end reports the success.
                             job.HighlightTerms[highlightTermType] = result.Content.Words;
+                            isListFetchedNow = true;
                             traceSource.TraceEvent(TraceEventType.Information, 0, "PHI Terms retrieved");
-                            OperationSubsystem.UpdateOperationStatus(operation, "PHI Terms retrieved successfully.");
                         }
                         else
                         {
@@ -204,9 +217,20 @@
                         }
                     }
                 }
+                catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                {
+                    // The job itself was cancelled, which is not a failure. The highlighted flag is
+                    // left unchanged.
+                    this.MainWindowViewModel.IsReprocessing = false;
+                    this.MainWindowViewModel.IsHighlightPHIWordsEnabled = true;
+                    traceSource.TraceEvent(TraceEventType.Warning, 0, "PHI Terms retrieval was cancelled.");
+                    OperationSubsystem.UpdateOperationStatus(operation, "PHI Terms retrieval was cancelled.");
+                    return;
+                }
                 catch (Exception ex)
                 {
-                    // Covers errors and cancellation from the proxy calls. The flags are restored
+                    // Covers errors from the proxy calls, including a timeout that surfaces as a
+                    // cancellation although the job was not cancelled. The flags are restored
                     // and the exception is logged, but it is not rethrown, so the caller only sees
                     // the status message.
                     this.MainWindowViewModel.IsReprocessing = false;
@@ -236,8 +260,37 @@
         // GetValueOrDefault maps a null flag to false, so the highlighter group is hidden in that
         // case.
         editorControl.SetHighlighterVisibility(highlightTermType, this.MainWindowViewModel.IsPHITermsHighlighted.GetValueOrDefault());
+        OperationSubsystem.UpdateOperationStatus(operation,
+                                                 DescribePHIHighlighting(this.MainWindowViewModel.IsPHITermsHighlighted.GetValueOrDefault(),
+                                                                         words?.Count ?? 0,
+                                                                         isListFetchedNow));
         this.MainWindowViewModel.IsHighlightPHIWordsEnabled = true;
         this.MainWindowViewModel.IsReprocessing = false;
+    }
+
+    /// <summary>
+    /// Builds the closing status of OnHighlightPHITerms. termCount is the number of entries in the
+    /// word list. isListFetchedNow tells a list fetched in this run from one the job already held,
+    /// which may not cover text typed since it was loaded.
+    /// </summary>
+    private static string DescribePHIHighlighting(bool isHighlighted, int termCount, bool isListFetchedNow)
+    {
+        if (!isHighlighted)
+        {
+            return "PHI highlighting is off.";
+        }
+
+        // The list is also empty when the service gave no answer to the post, so the text does not
+        // claim that the draft is free of PHI terms.
+        if (termCount == 0)
+        {
+            return "PHI highlighting is on, but there are no PHI Terms to mark.";
+        }
+
+        var terms = termCount == 1 ? "1 PHI Term" : $"{termCount} PHI Terms";
+        return isListFetchedNow
+            ? $"PHI highlighting is on: {terms} found in the draft."
+            : $"PHI highlighting is on: {terms} from the list already loaded for this job.";
     }
 
     #region Command Runners
